A report that prints a counter's periods always receives every one of them. For an employee with a long history, the nested region grows without bound, and a report that only needs the recent periods cannot ask for fewer. Let the report code cap how many periods come back, keeping the last ones in their existing order. Also expose the full number of periods and how many the cap leaves out, so a layout can say the list is shortened. With no cap set, the periods returned stay as today. A negative cap is refused.

The Periodes getter walks the whole collection held by the DTO and wraps each element in a SalarieCompteurPeriodeDtoBindingDto. Nothing between the DTO and the returned link list lets a caller ask for less, so the size of a nested report region is decided entirely by the data. For a counter with a short history that is fine. For one with many periods, the region takes whatever room the history needs, even when the layout only cares about the tail.

Trimming the returned list from outside is possible but awkward. The summary on Periodes says that a new list is built on every read and that changes to a previous one are not kept. A caller who removes items from the list therefore loses the effect as soon as the report engine reads the property again, which it probably does by name during binding. The cap has to live on the binding object itself, where each fresh read can apply it.

I make the cap a settable property rather than a second constructor. The UbiDataBindingFactoryName attribute on the class suggests that a factory creates these objects, probably through the existing one-argument constructor, and I do not want to give it two constructors to choose from. A property can be set once the object exists and leaves creation alone. The class remarks deserve a short paragraph pointing to it, since the cap changes what a nested region displays.

For the type I take a plain int where zero means no limit. A nullable int would state the absence of a cap more explicitly, but the neighbouring members exposed for binding are plain values, such as the bool EstCompteurPrincipal and the decimal ResteAPrendreReel, and how the binding layer treats nullable columns would have to be checked. Asking for zero periods has little use in a report, so giving zero the meaning of no limit costs nothing real. It is also the field's default, which keeps existing behaviour.

A negative cap has no sensible reading. Treating it as no limit would hide a faulty computation in the calling code, and the report would print everything without a hint of why. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. This only concerns code that uses the new property, so no existing read or write of the other members can meet that exception.

The periods to keep are the last ones, in the order the DTO gives them. I do not sort, because the order belongs to the DTO and changing it would alter reports that rely on it. The last elements are the most recent only if the DTO supplies its periods chronologically. That is probably so for a period list, but it still has to be checked, and the documentation therefore speaks of the last periods of the DTO and makes no promise about dates.

Take a DTO with 14 periods. Today Periodes returns 14 wrappers, whatever the report wants. With the cap at 12, the hidden count is 14 minus 12, so the loop starts at index 2 and returns 12 wrappers, from the third period to the fourteenth. The total reads 14 and the hidden count reads 2, which is enough for a layout to print a remark that two earlier periods are left out. With the cap at zero, the loop starts at index 0 and all 14 come back.

Now take 5 periods with the same cap of 12. The subtraction gives minus 7, and Math.Max brings it to 0, so all 5 are returned and nothing is reported as hidden. Without that floor the loop would start at a negative index and fail on the first access. A cap exactly equal to the number of periods also gives 0 hidden, so the boundary needs no case of its own.

Knowing where the tail starts requires the number of periods before wrapping begins. I copy the periods into a List with the same typed foreach the getter uses now, instead of relying on a Count or an indexer on the DTO's collection, whose exact type I would otherwise have to confirm. The copy holds references only, and wrappers are built just for the periods that are kept. It needs the System.Collections.Generic import.

The null handling moves with that loop. When the DTO or its periods are missing, the copied list is empty, so Periodes still returns an empty link list and the comment about nested regions still holds. Both counts then read 0, even with a cap set. The getter and the hidden count share one small calculation, so the figure printed beside the region cannot drift from what the region really contains.

A test should pin down the default first: no cap, same number of periods, same order, hidden count 0. Then it should cover a cap below, equal to and above the number of periods, checking which elements remain and not only how many. It should also check missing periods with a cap set, a cap put back to zero, and a negative value that throws while the earlier cap stays in force. Reading Periodes twice under the same cap should give two distinct lists of equal length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.DataBinding;
 using AlteTra.Model.Salaries;
 using AlteTra.Model.Main;
@@ -11,7 +12,9 @@
 	/// <remarks><para>En général les BindingDto servent à afficher des propriétés calculées
 	/// à la volée, potentiellement en utilisant une cession cached pour les calculs.</para>
 	/// <para>Un BindingDto peut également être utilisé pour afficher des infos contenues dans
-	/// un DataSet.</para></remarks>
+	/// un DataSet.</para>
+	/// <para>Le nombre de périodes affichées peut être limité, voir
+	/// <see cref="NombreMaxPeriodes"/>.</para></remarks>
 	[UbiDataBindingFactoryName("ISalarieCompteurPeriodesDto")]
 	public class SalarieCompteurPeriodesDtoBindingDto : PaieDataBindingDto
 	{
@@ -24,6 +27,25 @@
 		{
 		}
 		
+		// Zero means no limit.
+		private int nombreMaxPeriodes;
+		
+		/// <summary>
+		/// Nombre maximum de périodes renvoyées par <see cref="Periodes"/>, ou zéro (par défaut)
+		/// pour les renvoyer toutes. Les dernières périodes du DTO sont conservées.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">La valeur est négative.</exception>
+		public int NombreMaxPeriodes
+		{
+			get { return nombreMaxPeriodes; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				nombreMaxPeriodes = value;
+			}
+		}
+		
 	    /// <summary>
 	    /// False when no DTO is attached.
 	    /// </summary>
@@ -33,7 +55,8 @@
 		
 		/// <summary>
 		/// A new link list of fresh binding wrappers is built on every read, so changes made to a
-		/// previously returned list are not kept.
+		/// previously returned list are not kept. When <see cref="NombreMaxPeriodes"/> is set, only
+		/// the last periods of the DTO are returned, still in the order of the DTO.
 		/// </summary>
 		public UbiDataBindingLinkDTO<SalarieCompteurPeriodeDtoBindingDto> Periodes
 		{
@@ -43,14 +66,44 @@
 				
 				// Null periods give an empty list rather than null, so nested report regions can
 				// still bind.
-				if (SalarieCompteurPeriodesDtoInstance?.Periodes != null)
-				foreach (ISalarieCompteurPeriodeDto periode in SalarieCompteurPeriodesDtoInstance.Periodes)
+				List<ISalarieCompteurPeriodeDto> periodes = LirePeriodes();
+				for (int i = CompterPeriodesMasquees(periodes.Count); i < periodes.Count; i++)
 				{
-					toReturn.Add(new SalarieCompteurPeriodeDtoBindingDto(periode));
+					toReturn.Add(new SalarieCompteurPeriodeDtoBindingDto(periodes[i]));
 				}
 				return toReturn;
 			} 
 		}
+		
+		/// <summary>
+		/// Nombre total de périodes du DTO, sans tenir compte de <see cref="NombreMaxPeriodes"/>.
+		/// </summary>
+		public int NombrePeriodes { get { return LirePeriodes().Count; } }
+		
+		/// <summary>
+		/// Nombre de périodes que <see cref="NombreMaxPeriodes"/> écarte de <see cref="Periodes"/>,
+		/// ou zéro si toutes sont renvoyées.
+		/// </summary>
+		public int NombrePeriodesMasquees { get { return CompterPeriodesMasquees(NombrePeriodes); } }
+		
+		// Copies the periods in the order of the DTO; empty when the DTO or its periods are missing.
+		private List<ISalarieCompteurPeriodeDto> LirePeriodes()
+		{
+			List<ISalarieCompteurPeriodeDto> periodes = new List<ISalarieCompteurPeriodeDto>();
+			if (SalarieCompteurPeriodesDtoInstance?.Periodes != null)
+			foreach (ISalarieCompteurPeriodeDto periode in SalarieCompteurPeriodesDtoInstance.Periodes)
+			{
+				periodes.Add(periode);
+			}
+			return periodes;
+		}
+		
+		// The hidden periods are always the first ones of the DTO.
+		private int CompterPeriodesMasquees(int total)
+		{
+			return nombreMaxPeriodes > 0 ? Math.Max(0, total - nombreMaxPeriodes) : 0;
+		}
+		
 	    public decimal ResteAPrendreReel { get { return SalarieCompteurPeriodesDtoInstance?.ResteAPrendreReel ?? 0m; } set { SalarieCompteurPeriodesDtoInstance.ResteAPrendreReel = value; } }
 		
 		/// <summary>
